The job tests mostly check the paths that succeed. Nothing shows that a password change with the wrong old password is refused, or that deleting an account with the wrong password is refused. Nothing shows that a second store replaces the first, that two accounts keep separate saves, that a login opens its own encrypted session, or that a newsletter agreement can be withdrawn. A job or server that ignores the password it is given would still pass every test. The suite should pin down these refusals and account boundaries, and each case should be short to write.

The class runs each cloud-save job end to end against a server that each test starts and disposes. Encryption is on throughout. The header comment describes the harness. Run starts one job with a fresh RecordingCallback, steps frames until the job stops and checks what the callback heard. Login, Store and Load are thin wrappers that read their results from the job after Run. All the other jobs are driven inline with a full Run call, a type argument, a CoroutineType and an InitParams lambda. The ChangePassword, SetNewsletter and DeleteAccount calls look like that today.

Almost every case is a success path. ChangedPasswordRefusesTheOldOne changes "old-pw" to "new-pw" and checks that the old password is then refused. But it always passes the correct old password, "old-pw". Suppose a job or server applied the new password without checking the old one. ChangePassword("old-pw", "new-pw") would still return true and the test would stay green. The same gap is in DeletedAccountLosesItsSave. It deletes with "secret42", the right password. An implementation that deleted on any password passes it just as well. These two are the cases that matter most, because a refusal that does not happen destroys a player's save or locks them out.

So the main new cases are the two refusals. For the password change, I log in with "old-pw" and ask for ChangePassword("wrong-pw", "new-pw"), expecting false. Then I clear the user and try "new-pw", which must be refused with <ERROR=3>. That is the same error the existing test already expects for a wrong login password, so I am not inventing a code. Finally "old-pw" must still log in. Under the present suite nothing runs this sequence at all. Under the new suite, an implementation that ignores the old password fails at the first Assert.False.

For the deletion, I log in, note logged_account_id, store "level=9" and ask to delete with "wrong-pw", expecting false. Then comes the check that the account survived. A failed delete could leave the session in any state, so I do not trust it. I clear the user and log in again. The same account id must come back and Load must return "level=9". Compare the existing deletion test: there, the re-login gives a different id and an empty save. So the two cases bracket each other, and a single re-login tells them apart.

The store and load pair also has gaps. StoredSaveLoadsBack stores once and loads once. It would not notice a server that kept the first save and ignored later ones, or one that kept a single save for everybody. I want one case that stores "level=1" and then "level=2;gold=5" and expects the second back. I want a second case with two accounts. The existing tests already show that a login with an unknown mail creates an account. The very first Login on a fresh server succeeds, and after a deletion the same mail logs in to a new id. So I can log in with a second mail, check that its id differs, check that its Load is empty, and store "level=7" there. Then I return to the first mail and expect the first id and "level=4". That pins the save to the account, not to the slot or the server.

For the second mail I reuse "nobody@example.com", which already serves as the unknown mail in the reset-password case. Each test has its own server, so that address is unknown again here. I add no new address to the file.

The comment above Run notes that a session opened on demand is not reported to the callback. That implies Login opens the encrypted session itself when none exists. Only OpenSSLSessionEstablishesEncryption checks IsEncryptionEstablished, and it opens the session explicitly. I add a case that starts from the cleared state the constructor leaves, expects IsEncryptionEstablished to be false, then logs in. Afterwards it expects an established session, a non-empty session_id and a 32-byte AES_Key, the same facts the explicit case checks. Run already asserts exactly one start and one end, so the on-demand session also stays silent, as the comment promises.

The newsletter case only ever turns the agreement on. NewsletterAgreementComesBackAtLogin sets newsletter_agree to false by hand before re-login, so a true can only come from the reply. The mirror case is missing. A server that only ever stores true, or a job that always sends true, would pass. The new case sets true, then false, expects newsletter_agree to be false, clears the session and sets the flag to true by hand. After re-login it expects false. The hand-set value makes the reply the only source of the result, just as the existing case does in the other direction.

With these cases, ChangePassword, SetNewsletter and DeleteAccount each get called several times. Repeating the full Run expression with its type argument and CoroutineType every time is the awkwardness Login, Store and Load were written to avoid. So I give those three jobs the same kind of wrapper, placed after Load. Each runs its job through Run, passes its parameters to InitParams and returns GetResult. Because they go through Run, every call still gets the callback checks. I switch the existing inline calls for these three jobs to the wrappers. Their arguments and the asserted result stay the same, so no existing check is loosened.

I considered making the reset-password and login cases into theories over right and wrong inputs. But their assertions differ too much in shape, for example the account id checks after a deletion, so separate facts read better. I also considered covering the unencrypted path by turning useEncryption off in some cases. The other test class toggles that static setting, and this class deliberately turns it back on for every test. I do not know that the server stand-in accepts plaintext requests, so I leave that alone rather than build on a guess.

There are a few edge cases in the new sequences. After a refused change or deletion, I always clear the user before the next login. That mirrors how ChangedPasswordRefusesTheOldOne calls S.clearUser between logins, and it avoids depending on what a failed job leaves in the session. Told reads only the most recent callback, because Run replaces it every time. So in the password case the <ERROR=3> check sits directly after the refused "new-pw" login, before the final login replaces the callback.

NewScene and the constructor do not change. CloudSaveJobTests.NewScene is called from the other test class and must keep its behaviour. The Fact methods that already exist keep their names and their assertions. The only edits to existing tests are the switch to the new wrappers for the job calls.

The header comment has to follow the change. It lists the thin wrappers, so I extend that list to the three new ones. It also says the suite runs each job end to end. I add a sentence saying that it now also covers refusals that must leave the account as it was, and the separation of saves between accounts, so the next reader knows these failures are asserted on purpose.

@@ -4,8 +4,10 @@
  * so the constructor and Dispose wrap each test. NewScene clears the static user session,
  * PlayerPrefs and the scene, rebuilds the object carrying the game settings, and then the server
  * URL is pointed at this test's server. Run starts one job with a fresh RecordingCallback, steps
- * frames until the job stops and checks what the callback heard. Login, Store and Load are thin
- * wrappers that read their results from the job after Run.
+ * frames until the job stops and checks what the callback heard. Login, Store, Load, ChangePassword,
+ * SetNewsletter and DeleteAccount are thin wrappers that read their results from the job after Run.
+ * Besides the paths that succeed, the tests cover the refusals that must leave an account as it
+ * was (a wrong password for a change or a deletion) and that each account keeps its own save.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,21 @@
 		return load.GetResultLoadedSave();
 	}
 
+	bool ChangePassword(string oldPassword, string newPassword)
+	{
+		return Run<CloudSave_ServerCoroutine_ChangePassword>(CT.ChangePassword, j => j.InitParams(oldPassword, newPassword)).GetResult();
+	}
+
+	bool SetNewsletter(bool agree)
+	{
+		return Run<CloudSave_ServerCoroutine_SetNewsletter>(CT.SetNewsletter, j => j.InitParams(agree)).GetResult();
+	}
+
+	bool DeleteAccount(string password)
+	{
+		return Run<CloudSave_ServerCoroutine_DeleteAccount>(CT.DeleteAccount, j => j.InitParams(password)).GetResult();
+	}
+
 	[Fact]
 	public void OpenSSLSessionEstablishesEncryption()
 	{
@@ -123,6 +140,18 @@
 	}
 
 	[Fact]
+	public void LoginOpensTheSessionOnDemand()
+	{
+		// No session is opened by hand here; the login must open one itself, and Run has already
+		// checked that its callback heard of only the login.
+		Assert.False(S.IsEncryptionEstablished());
+		Assert.True(Login(Mail, "secret42"));
+		Assert.True(S.IsEncryptionEstablished());
+		Assert.NotEqual("", S.session_id);
+		Assert.Equal(32, S.AES_Key.Length);
+	}
+
+	[Fact]
 	public void LoginFillsTheUserSession()
 	{
 		Assert.True(Login(Mail, "secret42"));
@@ -141,16 +170,57 @@
 	}
 
 	[Fact]
+	public void NewerSaveReplacesTheOlder()
+	{
+		Assert.True(Login(Mail, "secret42"));
+		Assert.True(Store("level=1"));
+		Assert.True(Store("level=2;gold=5"));
+		Assert.Equal("level=2;gold=5", Load());
+	}
+
+	[Fact]
+	public void EachAccountLoadsItsOwnSave()
+	{
+		Assert.True(Login(Mail, "secret42"));
+		uint firstID = S.logged_account_id;
+		Assert.True(Store("level=4"));
+		S.clearUser();
+		// A mail this server has not seen gets a new account at login, and that account starts
+		// with no save.
+		Assert.True(Login("nobody@example.com", "other-pw"));
+		Assert.NotEqual(firstID, S.logged_account_id);
+		Assert.Equal("", Load());
+		Assert.True(Store("level=7"));
+		S.clearUser();
+		Assert.True(Login(Mail, "secret42"));
+		Assert.Equal(firstID, S.logged_account_id);
+		Assert.Equal("level=4", Load());
+	}
+
+	[Fact]
 	public void ChangedPasswordRefusesTheOldOne()
 	{
 		Assert.True(Login(Mail, "old-pw"));
-		Assert.True(Run<CloudSave_ServerCoroutine_ChangePassword>(CT.ChangePassword, j => j.InitParams("old-pw", "new-pw")).GetResult());
+		Assert.True(ChangePassword("old-pw", "new-pw"));
 		S.clearUser();
 		Assert.False(Login(Mail, "old-pw"));
 		// The failed login must reach its callback with <ERROR=3> and leave nobody logged in.
 		Assert.True(callback.Told("<ERROR=3>"));
 		Assert.False(S.IsLoggedIn());
 		Assert.True(Login(Mail, "new-pw"));
+	}
+
+	[Fact]
+	public void WrongOldPasswordKeepsThePassword()
+	{
+		Assert.True(Login(Mail, "old-pw"));
+		Assert.False(ChangePassword("wrong-pw", "new-pw"));
+		S.clearUser();
+		// The refused change must leave the stored password alone: the new one is turned away,
+		// with <ERROR=3> read from that login's callback, and the old one still logs in.
+		Assert.False(Login(Mail, "new-pw"));
+		Assert.True(callback.Told("<ERROR=3>"));
+		Assert.True(Login(Mail, "old-pw"));
 	}
 
 	[Fact]
@@ -169,7 +239,7 @@
 	public void NewsletterAgreementComesBackAtLogin()
 	{
 		Assert.True(Login(Mail, "secret42"));
-		Assert.True(Run<CloudSave_ServerCoroutine_SetNewsletter>(CT.SetNewsletter, j => j.InitParams(true)).GetResult());
+		Assert.True(SetNewsletter(true));
 		Assert.True(S.newsletter_agree);
 		S.clearUserAndSession();
 		// Set false by hand, so a true afterwards can only come from the login reply.
@@ -179,17 +249,46 @@
 	}
 
 	[Fact]
+	public void WithdrawnNewsletterAgreementStaysWithdrawn()
+	{
+		Assert.True(Login(Mail, "secret42"));
+		Assert.True(SetNewsletter(true));
+		Assert.True(SetNewsletter(false));
+		Assert.False(S.newsletter_agree);
+		S.clearUserAndSession();
+		// Set true by hand, so a false afterwards can only come from the login reply.
+		S.newsletter_agree = true;
+		Assert.True(Login(Mail, "secret42"));
+		Assert.False(S.newsletter_agree);
+	}
+
+	[Fact]
 	public void DeletedAccountLosesItsSave()
 	{
 		Assert.True(Login(Mail, "secret42"));
 		uint oldID = S.logged_account_id;
 		Assert.True(Store("level=9"));
-		Assert.True(Run<CloudSave_ServerCoroutine_DeleteAccount>(CT.DeleteAccount, j => j.InitParams("secret42")).GetResult());
+		Assert.True(DeleteAccount("secret42"));
 		Assert.True(Login(Mail, "secret42"));
 		// Logging in again with the same mail after the deletion gives a new account id, and that
 		// account has no save.
 		Assert.NotEqual(oldID, S.logged_account_id);
 		Assert.Equal("", Load());
+	}
+
+	[Fact]
+	public void WrongPasswordKeepsTheAccount()
+	{
+		Assert.True(Login(Mail, "secret42"));
+		uint oldID = S.logged_account_id;
+		Assert.True(Store("level=9"));
+		Assert.False(DeleteAccount("wrong-pw"));
+		S.clearUser();
+		// The refused deletion must leave the account and its save: the same mail logs in to the
+		// same account id, and the save loads back.
+		Assert.True(Login(Mail, "secret42"));
+		Assert.Equal(oldID, S.logged_account_id);
+		Assert.Equal("level=9", Load());
 	}
 
 	[Fact]
